The opponent tests address the two rows of the board by bare numbers. MoveFrom(7) watches Black and MoveFrom(0) watches White. The helper's loop and the turn-clock check each repeat the row width of six pits in their own way (first + 6 in one, Skip(7).Take(6) in the other).

A reader has to keep the header comment in mind to know what 0 and 7 mean. The rule for which pits make up a row also lives in two places that could drift apart.

The rows should be named once, with a single definition of their pits. Every check must stay as strict as it is now.

Today MoveFrom takes the first pit of a row and scans that pit plus the five after it, through the loop bound p < first + 6. Every call site passes a raw 7 or 0. ComputerOpening, TheComputerThinksAtLeastThreeSeconds and OfferAfterTheOpening pass 7. The accept-swap test and the lapsed-offer test pass 0.

The turn-clock test reaches Black's row a second way, with Counts().Skip(7).Take(6). It needs a comment just to say that this expression means Black's row. The header comment carries the same translation: "So MoveFrom(7) watches Black and MoveFrom(0) watches White."

So the meaning of 7 and 0 lives only in prose. The fact that a row is six pits is written twice, in two different idioms.

I want the rows to have names and one definition of their pits. Two constants, WhiteRow = 0 and BlackRow = 7, name the first pit of each row, and RowLength = 6 gives the width. A small Pits(first) helper returns Enumerable.Range(first, RowLength) as an array.

MoveFrom then walks Pits(first) instead of hand-rolling the bound. A Row(first) helper reads the counts of those same pits out of one Counts() snapshot. The turn-clock assertion becomes Assert.Contains(0, Row(BlackRow)), and its comment no longer has to decode a Skip/Take chain.

The call sites become MoveFrom(BlackRow) and MoveFrom(WhiteRow), and the 7-second variant becomes MoveFrom(BlackRow, 7).

I am deliberately not touching Unlocked(0), Unlocked(7) or Slot(0), Slot(3) and Slot(6). Those are checks on a particular pit, not on a row. The two-player test asks whether pit 0 is unlocked, and the decline test's comment says "Pit 0 is unlocked".

Turning those into WhiteRow would blur the distinction the new names are meant to draw. In the rest of the file a row is something MoveFrom scans or Row reads, and a pit is something Unlocked or Slot inspects.

The same reasoning keeps Enumerable.Range(0, 13) in the turn-clock test as it is. It runs over every pit from 0 to 12, White's store at 6 included, so it is not a row. The board literals also stay as fourteen-entry arrays, since they describe whole boards.

I could instead have given MoveFrom a side argument, such as a "Black" or "White" string or the gameTurn enum, and mapped it to a start pit inside. That couples a board-layout helper to the game's turn type. It would also still leave the turn-clock test computing Black's row on its own.

Named start pits plus a shared Pits/Row pair fix both the readability and the duplicated width with the least movement. MoveFrom's signature stays an int, so no call site's shape changes beyond the argument.

MoveFrom computes the pit list once, before its stepping loop, rather than on every step. It keeps the before snapshot exactly as now, so the rule that only a pit that held seeds at the start can match is unchanged. The -1 result after seconds * 50 steps is unchanged too.

Row takes a fresh Counts() snapshot each time it is called and indexes it by the row's pits. That is the same data that Counts().Skip(7).Take(6) produced, just addressed by pit number.

An example under the present lines: on LevelOnePlaysANonEmptyPit's board, Black's row holds 0, 0, 2, 0, 0, 0. MoveFrom(7) scans p = 7 to 12 and returns 9 once pit 9 empties.

Under the new lines, MoveFrom(BlackRow) walks Pits(7), which is 7, 8, 9, 10, 11, 12. It returns the same 9.

For White, Pits(WhiteRow) is 0 to 5. That excludes the store at 6, exactly as p < 0 + 6 did, so MoveFrom(WhiteRow) still never mistakes the store for a played pit.

At the opening layout, Row(BlackRow) gives 4, 4, 4, 4, 4, 4. This matches what Skip(7).Take(6) gave for the same board, so the turn clock's Contains check passes and fails on exactly the same boards.

The header comment has to change with the names. It currently tells the reader that MoveFrom(7) watches Black, and that call no longer appears anywhere. I reword it to say that WhiteRow and BlackRow name the first pit of each row.

The doc comment on MoveFrom ("one of these pits") becomes "one of this row's pits". The turn-clock comment drops its description of Skip(7).Take(6) and keeps the claim that an empty pit in Black's row shows a move was played after the reserve ran out.

No assertion is weakened or dropped. Every value passed to an assertion is the same as before for every board in the file.

System.Linq is still imported and is now used by Pits and Row through Enumerable.Range and Select. The removed Skip and Take calls leave no unused import behind.

The constants and helpers are private statics of this test class. Nothing outside depends on them, and MoveFrom keeps its parameter name and default.

@@ -2,9 +2,10 @@
  * Drives the computer opponent and the turn flow through the GameTest harness. Each test sets up a
  * game, lays out a board, advances the engine, and then checks which pit the computer emptied,
  * whose turn it is and which pits are unlocked. Board arrays have fourteen entries: pits 0 to 5
- * form White's row, with White's store at 6, and pits 7 to 12 form Black's row. So MoveFrom(7)
- * watches Black and MoveFrom(0) watches White. The swap helpers stop a game at the side-change
- * offer, and the swap tests then accept it, decline it or let it lapse.
+ * form White's row, with White's store at 6, and pits 7 to 12 form Black's row. WhiteRow and
+ * BlackRow name the first pit of each row, so MoveFrom(BlackRow) watches Black and
+ * MoveFrom(WhiteRow) watches White. The swap helpers stop a game at the side-change offer, and
+ * the swap tests then accept it, decline it or let it lapse.
  */
 using System.Linq;
 using System.Threading;
@@ -14,17 +15,37 @@
 
 public class OpponentTests : GameTest
 {
-    /// <summary>Runs until one of these pits, non-empty now, is emptied by a move; returns it.</summary>
+    /// <summary>The first pit of White's row; White's store follows the row at 6.</summary>
+    const int WhiteRow = 0;
+
+    /// <summary>The first pit of Black's row; Black's store follows the row at 13.</summary>
+    const int BlackRow = 7;
+
+    /// <summary>The number of pits in each row, not counting the store.</summary>
+    const int RowLength = 6;
+
+    /// <summary>The pits of the row starting at this pit, in board order.</summary>
+    static int[] Pits(int first) => Enumerable.Range(first, RowLength).ToArray();
+
+    /// <summary>The current counts of the row starting at this pit, in board order.</summary>
+    static int[] Row(int first)
+    {
+        var counts = Counts();
+        return Pits(first).Select(p => counts[p]).ToArray();
+    }
+
+    /// <summary>Runs until one of this row's pits, non-empty now, is emptied by a move; returns it.</summary>
     static int MoveFrom(int first, double seconds = 10)
     {
         // The snapshot is taken before stepping, so only a pit that held seeds at the start can
         // match. A pit that was already empty never counts, and the helper returns -1 if nothing
         // was emptied within seconds * 50 steps (500 for the default of 10).
         var before = Counts();
+        var pits = Pits(first);
         for (int i = 0; i < seconds * 50; i++)
         {
             Engine.Step();
-            for (int p = first; p < first + 6; p++)
+            foreach (int p in pits)
                 if (before[p] > 0 && Slot(p).currentCount == 0) return p;
         }
         return -1;
@@ -38,7 +59,7 @@
         Run(0.4);
         // Confirms that the layout took effect, 0.4 s in, before the computer's move begins.
         Assert.Equal(board, Counts());
-        return MoveFrom(7);
+        return MoveFrom(BlackRow);
     }
 
     /// <summary>
@@ -93,7 +114,7 @@
         // The board must still show the opening layout half a second in. A Black pit must then be
         // emptied within the following 7 s.
         Assert.Equal(new[] { 4, 4, 4, 4, 4, 4, 0, 4, 4, 4, 4, 4, 4, 0 }, Counts());
-        Assert.NotEqual(-1, MoveFrom(7, 7));
+        Assert.NotEqual(-1, MoveFrom(BlackRow, 7));
     }
 
     [Fact]
@@ -118,9 +139,9 @@
         Assert.Equal(0.9f, clock.playerExtraTime, 3);
         Assert.All(Enumerable.Range(0, 13), i => Assert.False(Unlocked(i)));
         Run(3);
-        // Skip(7).Take(6) selects Black's row. An empty pit there shows that a move was played for
-        // the player after the reserve ran out.
-        Assert.Contains(0, Counts().Skip(7).Take(6));
+        // An empty pit in Black's row shows that a move was played for the player after the
+        // reserve ran out.
+        Assert.Contains(0, Row(BlackRow));
     }
 
     /// <summary>A White player's game after the computer's opening move, with the swap offer up.</summary>
@@ -130,7 +151,7 @@
         // Pit 9 is the only non-empty pit on Black's row, so the level-one computer's opening move
         // is fixed.
         Board(4, 4, 4, 4, 4, 4, 0, 0, 0, 1, 4, 0, 0, 0);
-        MoveFrom(7);
+        MoveFrom(BlackRow);
         Run(1.5);
         Assert.Equal(UICameraScript.gameTurn.WhiteTurn, Ui.currentGameTurn);
         Assert.True(Get<ChangeSidePanelScript>("ChangeSidePanel").canChangeSidePanelDown);
@@ -156,7 +177,7 @@
         // then plays from White's row.
         Assert.Equal(0f, Find("LunPan").transform.localEulerAngles.z);
         Assert.Equal(0f, Slot(3).transform.GetChild(0).localEulerAngles.z % 360);
-        Assert.NotEqual(-1, MoveFrom(0));
+        Assert.NotEqual(-1, MoveFrom(WhiteRow));
     }
 
     [Fact]
@@ -210,7 +231,7 @@
         // player stays Black.
         Run(1.5);
         Assert.False(Singleton.Instance.canChangeSide);
-        Assert.NotEqual(-1, MoveFrom(0));
+        Assert.NotEqual(-1, MoveFrom(WhiteRow));
         Assert.Equal("Black", Singleton.Instance.playerSide);
     }
 
